While the "What would you like to do?" box is open, the game-over screen still reacts to input. Pressing Start or A again asks the Guide for a second box while one is already showing, and Enter or Escape act behind the box. The screen should ignore input until the box closes.

Each frame, `Update` runs three independent checks. Escape exits, Enter switches `Game1.current_state` to the menu, and Start or A calls `Guide.BeginShowMessageBox`. Nothing checks whether a box from an earlier press is still open. The `IAsyncResult` it returns goes into the `result` field, but nothing ever reads that field. So a second press of A while the prompt is up calls `BeginShowMessageBox` again with the Guide already visible, and XNA rejects that with an exception. Enter pressed while the box is open moves to the menu underneath it. The callback can then still fire later and choose "Quit game" or set the menu state a second time.

I want the screen to stop listening while its own box is pending, and also while the Guide is showing anything else. I check both at the top of `Update`. `Guide.IsVisible` covers the Guide itself. A non-null `result` covers the stretch between starting the box and its callback running. That makes the field do what it appears to be for. `msgbox_complete` clears `this.result` after `EndShowMessageBox`. I need the `this.` qualifier because the callback's parameter is also named `result`. I clear it whatever the outcome, so a cancelled box, which gives a null option and leaves the state unchanged, still lets the screen take input again. Using only `Guide.IsVisible` would be simpler, but it says nothing about whether this screen's own request has finished.

Outside the box, behaviour stays the same. With no box open, the three checks still run independently in the same frame as before, so the existing comment about that stays true. Example: the prompt is showing and the player presses A. Today `BeginShowMessageBox` is called again and throws. With the change, `Update` returns early and nothing happens. Second example: the box is showing and Enter is pressed. Today the state silently becomes the menu. With the change, Enter is ignored until the box closes.

The callback probably runs outside the main update, so a frame might still see a stale non-null `result` after the box closes. That only delays input by one frame. A test should check that repeated A presses while the box is pending start exactly one box. It should also check that input works again after the callback runs, with both option 0 and a cancelled box.

@@ -91,10 +91,14 @@
         /// <summary>
         /// Guide calls this when the message box closes. Indexes 0 and 1 follow the order of
         /// msgbox_options, and a null result, as from a cancelled box, leaves the state unchanged.
+        /// Either way the pending box is cleared so that this screen takes input again.
         /// </summary>
         private void msgbox_complete(IAsyncResult result)
         {
             int? option_selected = Guide.EndShowMessageBox(result);
+
+            // The box has closed, so Update may react to input again.
+            this.result = null;
 
             if (option_selected == 0)
             {
@@ -122,6 +126,14 @@
 
         public void Update(GameTime gameTime)
         {
+            // While our message box is pending, or the Guide is showing anything else, the
+            // Guide owns the input; asking for another box now would fail, and acting on
+            // Enter or Escape would change state behind the open box.
+            if (Guide.IsVisible || result != null)
+            {
+                return;
+            }
+
             // The three checks are independent, so keys pressed in the same frame can each take
             // effect.
             if (Controls.pressed_once(Keys.Escape))
